On the staff payment voucher form, the bank, reference number and due date fields do not reliably follow the payment type. A new voucher that opens with a type already set, such as a company cheque, still hides the fields that type needs, and in cheque-only entry the type picker is hidden too. Changing the type also hides a bank or reference number without emptying it, so the voucher can keep details nobody sees. New vouchers should open with the right fields. Hidden banks and reference numbers should be emptied, but return if the user switches back. The currency must not change.

The visibility of the three optional fields is decided by a switch on CurrentEntity.OdemeTipi that sets six controls in every case. It runs on load only in the branch for records that are not new. When FormState is State.New, the form sets TediyeFisTipi, perhaps moves the selection, and leaves the designer's defaults alone, with bank, reference number and due date all hidden until the payment type changes.

That is fine only if a new voucher always starts with a type that needs none of those fields. Nothing here guarantees it. The entity comes from outside the form, and the cheque tracking list opens this form with SadeceCekGirisi set to true, probably with a cheque type already on the entity. In that mode the payment type combo is hidden as well, so the change that would reveal the fields has no visible control to start it.

Take a new voucher that arrives with Firma_Çeki. Under the present lines the switch is never reached at load, so the reference number and due date stay hidden although the mapping says that this type shows both. What I want is for the same mapping to apply: reference number and due date visible with their labels, bank hidden.

The obvious fix is to call VisibleDegistir in the new branch too, but that method ends with Validate(true). Running validation on a voucher nobody has filled in could put errors in front of the user at once, which may be why new records skip it. So I separate showing the fields from validating. AlanlariGoster only sets visibility, and VisibleDegistir calls it and then validates. Existing records keep going through VisibleDegistir and keep their validation on load.

The second problem is what happens to values. The switch only touches Visible. A user who picks Havale, chooses a bank, types a reference and then moves to a type that falls into the default case sees all six controls disappear, but the selected bank and the typed text remain in their controls. Since the fields are bound to the entity, the voucher can carry a bank that no longer has anything to do with how it is paid.

To empty the right fields I need to know which ones a type uses, separately from what is on screen. Reading Visible back from the controls would be a trap, because in Windows Forms that getter also returns false when a parent is not visible, which can be the case while the form is still loading. So the switch becomes a function, KullanilanAlanlar, that returns a small flags value, and both the display and the emptying work from that one answer. It also replaces four blocks of six assignments with four return values.

Emptying outright would be harsh. Someone stepping through the combo with the arrow keys passes over types they do not want, and each one could wipe a bank they had just looked up. I therefore keep the removed bank and reference text in two fields on the form and put them back when the user reaches a type that uses them again. A value is kept aside only while its control is hidden, so restoring it does not overwrite anything newer that the user typed.

With values it looks like this. On Havale the mapping gives Banka, ReferansNo and VadeTarihi, which is 7. Suppose a bank is selected and the reference reads "A-102". Moving to a type in the default case gives 0. Today both values stay behind the hidden controls; with the new code both controls are emptied and the values are held. Moving on to Demirbas gives 3, so the bank and "A-102" come back, while the due date stays hidden.

The two values are treated independently. Going from Havale to Firma_Senedi gives 6: the bank is emptied and held, while the reference stays because that type still shows it. The user can see it and correct it, so I have no reason to touch it.

The currency needs care. When zSelectedTextBoxBanka_SelectedAfter runs with no bank, it sets the currency picker to null, and with a bank it copies DovizTipi. If assigning SelectedValue from code raises that event, which I would have to check in the control, merely changing the payment type would wipe or replace the currency. A type change does not touch the currency today, so I set a flag while values are being moved and have the handler return early. It is cleared in a finally block, so an exception cannot leave the bank picker permanently disconnected from the currency.

Opening a record must not alter it. The combo may raise SelectedChange while it is being bound, and an older voucher may already hold a bank under a type that does not show one. I only move values once AfterInitialize has finished, marked by kayitYuklendi. At that same point I drop anything held, in case the form is initialised again for another voucher. Opening and closing an old voucher therefore never cleans it up silently; only an actual change of type does.

Order matters in the combo handler. The first Validate(true) is there so that the entity has the new payment type before anything reads it, and the mapping reads the entity. So the values move after that call and before VisibleDegistir, whose own Validate(true) then runs with the emptied controls in place. The null check on CurrentEntity is repeated before moving values, because until now VisibleDegistir tolerated a missing entity and the handler should continue to do so.

I leave the due date's value alone. Only its visibility follows the type, as now. A date box may have no empty state, and inventing a date to stand for nothing would be worse than keeping the one there. The reference number is emptied to an empty string through the ordinary Text property; whether the binding stores that as an empty string or as null is worth checking against how a never-filled reference is saved.

Tests should pin the mapping for each named type and for one that falls to the default. They should also cover a new voucher with Firma_Çeki preset, with and without SadeceCekGirisi, and check that Validate is not called from the new branch. For the values, the useful cases are Havale to a default type and back, Havale to Firma_Senedi, the currency unchanged throughout, and an existing voucher with a leftover bank that stays as it is when merely opened. Callers need no change, since the constructor, SadeceCekGirisi and CurrentEntity keep their shape.

@@ -1,8 +1,10 @@
 /*
  * Edits a payment voucher (TediyeFisi) made out to a staff member. The designer binds each field
  * to the entity through zEntitySourceGenel. The visibility of the bank, reference number and
- * due-date fields follows the payment type: VisibleDegistir sets it on load for existing records
- * and again whenever the payment type changes. Choosing a bank copies that bank's currency into
+ * due-date fields follows the payment type: it is set on load, for new records too, and again
+ * whenever the payment type changes. A bank or reference number that the new type does not use is
+ * emptied, and comes back when the user returns to a type that uses it. Choosing a bank copies
+ * that bank's currency into
  * the currency picker.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public partial class MPersonelTediyeFisiEditForm : EditForm
     {
+        /// <summary>
+        /// The optional fields that a payment type can use.
+        /// </summary>
+        [Flags]
+        private enum OdemeAlanlari
+        {
+            Yok = 0,
+            Banka = 1,
+            ReferansNo = 2,
+            VadeTarihi = 4
+        }
+
         #region Constructors
 
         public MPersonelTediyeFisiEditForm()
@@ -37,6 +51,12 @@
 
         private bool sadeceCekGirisi;
 
+        // Values taken out of fields that the current payment type hides.
+        private Banka saklananBanka;
+        private string saklananReferansNo;
+        private bool kayitYuklendi;
+        private bool degerTasiniyor;
+
         public bool SadeceCekGirisi
         {
             get { return sadeceCekGirisi; }
@@ -46,11 +66,12 @@
         {
             base.AfterInitialize();
 
-            // For new records VisibleDegistir is not called, so the designer's defaults stay in
-            // place (bank, reference number and due date hidden) until the payment type changes.
+            // New records show the fields of the payment type they arrive with, but without the
+            // Validate call of VisibleDegistir, because nobody has filled in the voucher yet.
             if (FormState == State.New)
             {
                  CurrentEntity.TediyeFisTipi = MuhasebeTediyeFisiTipi.Personel;
+                AlanlariGoster();
                 if (CurrentEntity.Personel.IsNull)
                 {
                     zSelectedTextBox1.Select();
@@ -68,72 +89,123 @@
                 zLabel2.Visible = false;
             }
 
+            // From here on a payment type change comes from the user and may move field values.
+            saklananBanka = null;
+            saklananReferansNo = null;
+            kayitYuklendi = true;
+
             zSelectedTextBox1.Focus();
         }
 
         /// <summary>
-        /// Maps the payment type to field visibility. For example, Demirbas shows bank and
+        /// Shows the fields that the payment type uses, then validates the form.
+        /// </summary>
+        private void VisibleDegistir()
+        {
+            if (CurrentEntity == null)
+                return;
+
+            AlanlariGoster();
+            Validate(true);
+        }
+
+        private void AlanlariGoster()
+        {
+            OdemeAlanlari alanlar = KullanilanAlanlar();
+            bool bankaVar = (alanlar & OdemeAlanlari.Banka) != 0;
+            bool referansNoVar = (alanlar & OdemeAlanlari.ReferansNo) != 0;
+            bool vadeTarihiVar = (alanlar & OdemeAlanlari.VadeTarihi) != 0;
+
+            zLabelBanka.Visible = bankaVar;
+            zSelectedTextBoxBanka.Visible = bankaVar;
+            zLabelRefNo.Visible = referansNoVar;
+            zTextBoxReferansNo.Visible = referansNoVar;
+            zLabelVadeTarihi.Visible = vadeTarihiVar;
+            zDateTimeBoxVadeTarihi.Visible = vadeTarihiVar;
+        }
+
+        /// <summary>
+        /// Maps the payment type to the fields it uses. For example, Demirbas shows bank and
         /// reference number but hides the due date, and Firma_Çeki shows reference number and due
         /// date without the bank. Any other type hides all six controls.
         /// </summary>
-        private void VisibleDegistir()
-        {
-            if (CurrentEntity == null)
-                return;
+        private OdemeAlanlari KullanilanAlanlar()
+        {
             switch (CurrentEntity.OdemeTipi)
             {
                 case MuhasebeTediyeFisiOdemeTipi.Havale:
                 case MuhasebeTediyeFisiOdemeTipi.KrediKartı:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = true;
-                    break;
+                    return OdemeAlanlari.Banka | OdemeAlanlari.ReferansNo | OdemeAlanlari.VadeTarihi;
                 case MuhasebeTediyeFisiOdemeTipi.Demirbas:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-                    break;
+                    return OdemeAlanlari.Banka | OdemeAlanlari.ReferansNo;
                 case MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
                 case MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = true;
-                    break;
+                    return OdemeAlanlari.ReferansNo | OdemeAlanlari.VadeTarihi;
                 default:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = false;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = false;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-                    break;
-            }
-
+                    return OdemeAlanlari.Yok;
+            }
+        }
+
+        /// <summary>
+        /// Validate runs once here and again at the end of VisibleDegistir.
+        /// </summary>
+        private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
+        {
             Validate(true);
-        }
-
-        /// <summary>
-        /// Validate runs once here and again at the end of VisibleDegistir.
-        /// </summary>
-        private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
-        {
-            Validate(true);
+            if (kayitYuklendi && CurrentEntity != null)
+                GizliDegerleriTasi();
             VisibleDegistir();
         }
 
+        /// <summary>
+        /// Empties the bank and reference number when the payment type does not use them, and puts
+        /// them back when it does. The due date keeps its value.
+        /// </summary>
+        private void GizliDegerleriTasi()
+        {
+            OdemeAlanlari alanlar = KullanilanAlanlar();
+
+            degerTasiniyor = true;
+            try
+            {
+                if ((alanlar & OdemeAlanlari.Banka) != 0)
+                {
+                    if (saklananBanka != null)
+                        zSelectedTextBoxBanka.SelectedValue = saklananBanka;
+                    saklananBanka = null;
+                }
+                else if (!zSelectedTextBoxBanka.IsNull())
+                {
+                    saklananBanka = (Banka)zSelectedTextBoxBanka.SelectedValue;
+                    zSelectedTextBoxBanka.SelectedValue = null;
+                }
+
+                if ((alanlar & OdemeAlanlari.ReferansNo) != 0)
+                {
+                    if (saklananReferansNo != null)
+                        zTextBoxReferansNo.Text = saklananReferansNo;
+                    saklananReferansNo = null;
+                }
+                else if (zTextBoxReferansNo.Text.Length > 0)
+                {
+                    saklananReferansNo = zTextBoxReferansNo.Text;
+                    zTextBoxReferansNo.Text = "";
+                }
+            }
+            finally
+            {
+                degerTasiniyor = false;
+            }
+        }
+
         #endregion
 
         private void zSelectedTextBoxBanka_SelectedAfter(object sender, EventArgs e)
         {
+            // A payment type change that empties or restores the bank leaves the currency alone.
+            if (degerTasiniyor)
+                return;
+
             // When a bank is chosen, its DovizTipi becomes the currency. Clearing the bank clears
             // the currency as well.
             if (!zSelectedTextBoxBanka.IsNull())
